When a trading panel is torn off into its own window, the grid it came from keeps the panel's row open. With two rows showing, half of the trading window stays blank while the other panel remains squeezed into its old half. The panel still docked should take over the freed space, and a returning panel should get its room back, even when it returns while the sizes are still moving. Rows and columns outside the current layout must stay hidden, and if no panel is left docked the layout's normal split should remain. Both resizes should be animated.

The sizing rule in UpdateRowAndColumnSizes knows one thing only: how many rows and columns the current layout asks for. A row at or beyond TradingWindowRowCount is shrunk to zero, a row inside it that sits at zero is grown back, and columns follow the same rule. Whether a row still holds anything plays no part.

Tearing off ends with the container's Attached flag set to false, and nothing next to that assignment touches the grid. Reattaching puts the container back into tradingWindow.Children and sets Attached to true, again with no resizing. So the gap has two halves: the rule ignores empty rows, and neither the departure nor the return of a panel asks for the rule to be applied.

Take a layout with a row count of 2 and a column count of 1, where the panel in row 0 is torn off. Under the present rule, row 0 is not at or beyond 2, its height value is 1 and not 0, so it is left alone. Row 1 gets the same answer. Both stay at one star, and half of the window is blank. Even a later resize from the host changes nothing.

With the new rule the same case asks IsRowShown for each row. Row 0 is inside the count, but no container in the grid sits there while one does sit in row 1, so the answer is false and the height moves from 1 to 0. Row 1 still holds its panel, stays at 1, and therefore fills the window. When the panel of row 0 returns, row 0 is occupied again, its value 0 is below 1, and it grows back.

I need to decide what occupied means. The Attached flag is the obvious candidate, but it is a statement by the container, and a restored layout could probably set it before the panel has really moved. Asking tradingWindow.Children whether it contains the container is a direct question about the thing being sized. If a panel is for any reason still in the grid, its row must not vanish under it, and this test guarantees that.

The cell itself comes from Grid.GetRow and Grid.GetColumn, but only for containers that are in the grid at that moment. That way I rely on nothing about the attached properties of a panel that currently lives in another window. On return, the container is placed in its cell and added to the children before the resize is requested, so the rule reads settled values.

Then there is the case where every panel is torn off. If empty rows always collapsed, all rows would end at zero and the window would have no division left. There is nobody to hand the space to, so I keep the layout's own split: IsRowShown also answers true when no container within the layout is in the grid. With a count of 2, tearing off row 0 and then row 1 first collapses row 0 and then brings it back to one star. The same clause covers a row count of 1 with its only panel torn off, where row 0 stays open just as it does now.

Containers outside the layout's counts must not influence this. With a row count of 1, the container in row 1 is still in the grid, only hidden. If it counted as a neighbour, tearing off row 0 would collapse row 0 in favour of a row that is itself kept at zero, and everything would disappear. HasContainerInGrid therefore skips any container whose row or column is at or beyond the counts. A panel that returns to a row the layout no longer shows stays hidden, because the count check comes first.

Columns get the same treatment. With MAX_COLUMNS at 1 the column test never collapses anything on account of a torn-off panel: either some container in the layout is docked in column 0, or none is docked at all and the fallback applies. I still write the rule for both directions, since the present code treats them as mirror images and a row-only rule would be a trap for whoever raises the constant. One helper with optional row and column arguments serves both and avoids two nearly identical loops.

Timing needs care. Today a row is grown only when its height value is exactly 0. That was mostly enough while sizes changed with the layout, but now a user can tear a panel off and put it back while the row is still shrinking. At a height of 0.4 the present check finds a value that is not 0, does nothing, and the running animation carries on to zero with the returned panel inside it. Comparing with less than 1 catches this, and the row turns round.

For the turn to look right, the animation must start from where the row is. At present From is fixed at 0 or 1, so a row at 0.4 told to grow would first jump to 0. Taking From from the row's current Height gives 0.4 to 1 instead. A row at rest has the value 0 or 1, so ordinary changes run between the same end points as before, and the duration still comes from layoutAnimationDelay. The one visible difference for an ordinary layout change is that a change interrupted halfway now reverses smoothly and ends at the right size.

Both handlers can ask for the resize through UpdateOCXLayout, passing true so the move is animated. The host already drives this window with that method when the layout changes, so tear-off should look like any other resize. Setting heights directly in the handlers would split the rule over three places, and a held animation on the height would probably override a plain assignment anyway. In the reattach path I place the call directly after Attached becomes true, ahead of the tab selection, so trouble in the later steps cannot leave the panel in a collapsed row.

Nothing changes for callers in terms of signatures, and MAX_ROWS and MAX_COLUMNS keep their values of 2 and 1, which the layout tests lean on. What they do notice is that a resize requested while a panel is torn off now keeps that panel's row closed instead of leaving it open. Restored tear-offs probably arrive through the same button handler and so get the same behaviour, which is worth confirming by hand with a saved layout. The comments on the class, the constants and the sizing code speak of the counts alone, so they have to be brought in line.

A test should pin the final heights once the animations have run, with a row count of 2: nothing torn off gives 1 and 1, row 0 torn off gives 0 and 1, both torn off give 1 and 1, and reattaching after a single tear-off gives 1 and 1 again. With a row count of 1, row 0 stays at 1 whether its panel is docked or not, and row 1 stays at 0. The last case is a reattach while the row is between 0 and 1, which must end at 1. These need a UI thread with a running dispatcher, because the heights come from animations.

@@ -6,7 +6,8 @@
  * this control as sender, and subscribes to currency-pair link updates. Containers can be torn off
  * into detachable windows and reattached, and their grid cell travels with them so layouts can be
  * saved and restored by row and column. Row and column visibility follows the current layout's
- * counts through star-size animations that run back on the UI thread.
+ * counts and the containers still in the grid, so the space of a torn-off container goes to those
+ * that remain, through star-size animations that run back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// <summary>
         /// The grid is built with this many rows and columns and one container per cell, so there
         /// are two containers in all; UpdateRowAndColumnSizes can collapse cells beyond the
-        /// layout's counts but never adds more.
+        /// layout's counts, or left empty by a torn-off container, but never adds more.
         /// </summary>
         public const int MAX_ROWS = 2;
         public const int MAX_COLUMNS = 1;
@@ -544,44 +545,38 @@
         private void UpdateRowAndColumnSizes()
         {
 
-            // A row at or beyond the current layout's row count is animated to zero height, and a
-            // row inside it that is at zero is animated back to one star; rows already in the
-            // wanted state are left alone. With a row count of 1, row 1 goes from 1 to 0 star; if
-            // the count later becomes 2, it returns from 0 to 1 star.
+            // A row that should be hidden is animated to zero height, and one that should be shown
+            // is animated back to one star; rows already in the wanted state are left alone. A
+            // shown row is checked against one rather than zero, so a row that is still shrinking
+            // when its container comes back grows again instead of ending at zero.
             for (int rowCounter = 0; rowCounter < tradingWindow.RowDefinitions.Count; rowCounter++)
             {
-                if (rowCounter >= AppData.CurrentLayout.TradingWindowRowCount)
-                {
-                    if (tradingWindow.RowDefinitions[rowCounter].Height.Value != 0)
-                    {
-                        AnimateRowHeight(tradingWindow.RowDefinitions[rowCounter], false);
-                    }
-                }
-                else
-                {
-                    if (tradingWindow.RowDefinitions[rowCounter].Height.Value == 0)
-                    {
-                        AnimateRowHeight(tradingWindow.RowDefinitions[rowCounter], true);
-                    }
-                }
-            }
-
-            // Columns follow the same rule against the layout's column count.
+                RowDefinition row = tradingWindow.RowDefinitions[rowCounter];
+                bool showRow = IsRowShown(rowCounter);
+
+                if (showRow && row.Height.Value < 1)
+                {
+                    AnimateRowHeight(row, true);
+                }
+                else if (!showRow && row.Height.Value != 0)
+                {
+                    AnimateRowHeight(row, false);
+                }
+            }
+
+            // Columns follow the same rule.
             for (int columnCounter = 0; columnCounter < tradingWindow.ColumnDefinitions.Count; columnCounter++)
             {
-                if (columnCounter >= AppData.CurrentLayout.TradingWindowColumnCount)
-                {
-                    if (tradingWindow.ColumnDefinitions[columnCounter].Width.Value != 0)
-                    {
-                        AnimateColumnWidth(tradingWindow.ColumnDefinitions[columnCounter], false);
-                    }
-                }
-                else
-                {
-                    if (tradingWindow.ColumnDefinitions[columnCounter].Width.Value == 0)
-                    {
-                        AnimateColumnWidth(tradingWindow.ColumnDefinitions[columnCounter], true);
-                    }
+                ColumnDefinition column = tradingWindow.ColumnDefinitions[columnCounter];
+                bool showColumn = IsColumnShown(columnCounter);
+
+                if (showColumn && column.Width.Value < 1)
+                {
+                    AnimateColumnWidth(column, true);
+                }
+                else if (!showColumn && column.Width.Value != 0)
+                {
+                    AnimateColumnWidth(column, false);
                 }
             }
         }
@@ -590,9 +585,10 @@
         {
             GridLengthAnimation gridLengthAnimation = new GridLengthAnimation();
 
-            // CompactMode swaps From and To: true grows the row from 0 to 1 star, false shrinks it
-            // from 1 to 0, over layoutAnimationDelay milliseconds.
-            gridLengthAnimation.From = new GridLength(CompactMode ? 0 : 1, GridUnitType.Star);
+            // CompactMode selects the target: true grows the row to 1 star, false shrinks it to 0,
+            // over layoutAnimationDelay milliseconds. Starting from the current height lets a row
+            // that is still moving turn round without a jump.
+            gridLengthAnimation.From = Row.Height;
 
             gridLengthAnimation.To = new GridLength(CompactMode ? 1 : 0, GridUnitType.Star);
             gridLengthAnimation.Duration = new TimeSpan(0, 0, 0, 0, layoutAnimationDelay);
@@ -604,12 +600,66 @@
             GridLengthAnimation gridLengthAnimation = new GridLengthAnimation();
 
             // Works like AnimateRowHeight, applied to a column's width.
-            gridLengthAnimation.From = new GridLength(CompactMode ? 0 : 1, GridUnitType.Star);
+            gridLengthAnimation.From = Column.Width;
 
             gridLengthAnimation.To = new GridLength(CompactMode ? 1 : 0, GridUnitType.Star);
             gridLengthAnimation.Duration = new TimeSpan(0, 0, 0, 0, layoutAnimationDelay);
 
             Column.BeginAnimation(ColumnDefinition.WidthProperty, gridLengthAnimation);
+        }
+
+        private bool IsRowShown(int RowIndex)
+        {
+            if (RowIndex >= AppData.CurrentLayout.TradingWindowRowCount)
+            {
+                return false;
+            }
+
+            // An empty row gives its space away only if another container is there to take it; with
+            // every container torn off the layout's own split is kept.
+            return HasContainerInGrid(RowIndex, null) || !HasContainerInGrid(null, null);
+        }
+
+        private bool IsColumnShown(int ColumnIndex)
+        {
+            if (ColumnIndex >= AppData.CurrentLayout.TradingWindowColumnCount)
+            {
+                return false;
+            }
+
+            return HasContainerInGrid(null, ColumnIndex) || !HasContainerInGrid(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether a container within the current layout's counts sits in the grid, in the
+        /// given row and column; null matches any row or column.
+        /// </summary>
+        private bool HasContainerInGrid(int? RowIndex, int? ColumnIndex)
+        {
+            foreach (ESPTradingViewsContainer TradingViewsContainer in tradingViewsContainerList)
+            {
+                // A torn-off container is no longer a child of the grid.
+                if (!tradingWindow.Children.Contains(TradingViewsContainer))
+                {
+                    continue;
+                }
+
+                int row = Grid.GetRow(TradingViewsContainer);
+                int column = Grid.GetColumn(TradingViewsContainer);
+
+                // Containers hidden by the layout's counts cannot take over any space.
+                if (row >= AppData.CurrentLayout.TradingWindowRowCount || column >= AppData.CurrentLayout.TradingWindowColumnCount)
+                {
+                    continue;
+                }
+
+                if ((RowIndex == null || RowIndex == row) && (ColumnIndex == null || ColumnIndex == column))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ESPTradingViewsContainerLayout GetFXTradingViewsContainerLayout(ESPTradingWindowLayout LayoutObj, int RowIndex, int ColumnIndex)
@@ -665,6 +715,10 @@
 
                 TradingViewsContainer.Attached = true;
 
+                // The cell may have been collapsed while the container was away, so it is opened
+                // again.
+                UpdateOCXLayout(true);
+
                 // With tabbed trading windows, the tab holding this grid is selected so the
                 // reattached container is visible.
                 if (AppData.UserPermissionsObj.AllowTabbedTradingWindows)
@@ -733,6 +787,9 @@
                 // Attached is cleared only after DetachPanel returns; GetLayoutDetails,
                 // ReleaseResources and RestoreTearOffState branch on this flag.
                 TradingViewsContainer.Attached = false;
+
+                // The containers still in the grid take over the space of the torn-off one.
+                UpdateOCXLayout(true);
             }
             else
             {
